Tests and the host can only reach scene objects through the fields that Scene happens to wire, such as the game's windows, the screens' texts or the scripts table. Anything else in the built hierarchy, like a leaderboard row's label, a button's label or a specific wall, cannot be reached at all. Some names also repeat: both the game-over window and the leaderboard window hold an object called "Loading", so looking things up by name alone would be ambiguous. I want every object in the loaded scene to be reachable by its full hierarchy path. Prefab parts must not be reachable this way, because they are not part of the loaded scene.

Every object in the scene is created through Make. Make builds the GameObject, sets its parent and records it in roots when the parent is null. The parent is the only hierarchy information Scene keeps. Callers get objects back only through the public fields game, colorPicker, bottomZone, windows and scripts, or through whatever GameLogic and the screen scripts expose. The host and the tests reach into the scene through exactly those fields. Any object that nothing stores in a field is out of reach: the walls beyond their order in boundsCol, a row's "Row3 name" label, a button's label, the "LoadingLabel" children.

A lookup by plain name is the obvious shortcut, but the constructor rules it out. Button("Loading", ...) is called once under windowGameOver and once under the leaderboard window, and both produce a "Loading" object with a "LoadingLabel" child. A hierarchy path separates them: "Canvas/GameOver/Loading" and "Canvas/Leaderboard/Loading". I use "/" as the separator because it is Unity's own convention and none of the names here contain it. The scene names do contain spaces, as in "Row3 rank" and "Main Camera", so keys are taken verbatim.

I considered walking transform.parent upward to build each path on demand. This file only ever assigns parent, though, so I would be leaning on a getter it never uses. Make already receives the parent, so the path can be built at creation time instead. I keep a private map from each registered transform to its path, and a child's path is its parent's path plus "/" plus its name. The public result is an objects dictionary keyed by path, plus a Find method that returns null for an unknown path so tests can read it easily.

Prefabs need care. BallPrefab, PadPrefab and the gem are created with new GameObject directly, but BallPrefab's "Visual" and PadPart's parts go through Make with the prefab's transform as parent. Those transforms were never registered, so the lookup in paths fails and the child is left out. That is the behaviour I want. Find("Pad/Line") returning the prefab's part would mislead anyone expecting the spawned pad. This matches the existing rule that only objects descended from a Make root reach PlayerLoop.Load.

Registration uses objects.Add, which throws on a repeated key. The scripts table silently overwrites a repeated type name, and its comment says so. For paths, two siblings with one name would be a construction mistake, and I would rather it fail loudly inside the constructor than have one object hide the other. I checked the current siblings. The leaderboard rows are split across Column1 and Column2 with distinct names. Labels carry the row or button name as a prefix. The two "Loading" objects sit under different windows. So nothing collides today.

Some examples. Today there is no way to get the leaderboard's loading label except by digging through board.loadingIcon's children, and the walls are reachable only by index. With the new lines, Find("Canvas/Leaderboard/Loading/LoadingLabel") returns that label. Find("WallTop") returns the first wall, since walls are roots. Find("Canvas/Leaderboard/Column2/Row8") returns the eighth row, because i = 7 gives layouts[7 / 7], which is Column2. The Colors window lives under Extras, so its path is "Canvas/Extras/Colors", not "Canvas/Colors". I note this in the existing comment there. Find("Ball/Visual") and Find("Pad/Line") return null.

Transforms work as keys even when Rect casts them to RectTransform. The same object comes back later as picker.box.gameObject.transform, so the hue and box handles register as "Canvas/Extras/Colors/ColorPicker/Box/BoxHandle" and similar. Roots, scripts, windows and the order of everything passed to PlayerLoop.Load stay as they are. Registration happens inside Make before the final Load call, so the table is complete by the time any script runs. I also extend the class summary and Make's summary so they describe the new field.

A test should pin down a few things. Both "Loading" paths resolve to the same objects as over.loadingIcon and board.loadingIcon. A label under a row resolves by its full path. Prefab parts are absent. The number of entries in objects matches the number of scene objects, so a future duplicate name shows up as a constructor failure rather than a silent gap.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Builds every object in its constructor, then hands the parentless ones to PlayerLoop.Load. The
 /// public fields are what Host reads: game for contacts, bottomZone for falls, windows for show,
-/// and scripts for button commands.
+/// and scripts for button commands. objects maps hierarchy paths such as
+/// "Canvas/Start/ExtrasButton" to scene objects that no field covers.
 /// </summary>
 public class Scene
 {
@@ -18,6 +19,15 @@
     public GameObject bottomZone;
     public List<GameObject> windows = new List<GameObject>();
     public Dictionary<string, MonoBehaviour> scripts = new Dictionary<string, MonoBehaviour>();
+    /// <summary>
+    /// Every object made through Make under a scene root, keyed by its hierarchy path joined with
+    /// "/", such as "Canvas/GameOver/Loading". Prefabs and their parts are not listed.
+    /// </summary>
+    public Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The path of each registered object's transform, so a child's path extends its parent's.
+    /// </summary>
+    private Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
     /// <summary>
     /// Only objects made through Make without a parent land here. Prefabs built with new GameObject
     /// directly, and all their children, stay out of the loaded scene.
@@ -95,7 +105,8 @@
         game.colorButton = Button("ColorsButton", game.windowStart, "Colors");
         game.windowHelp = Window("Help", canvas);
         game.windowExtras = Window("Extras", canvas);
-        // The Colors window is made under the Extras window rather than the canvas.
+        // The Colors window is made under the Extras window rather than the canvas, so its path
+        // is "Canvas/Extras/Colors".
         game.windowColors = Window("Colors", game.windowExtras.transform, typeof(ColorsScreen));
         game.colorsScreen = game.windowColors.GetComponent<ColorsScreen>();
         colorPicker = game.colorsScreen.colorPicker = ColorPicker(game.windowColors);
@@ -129,7 +140,18 @@
     }
 
     /// <summary>
-    /// A null parent makes the object a root, and only roots reach PlayerLoop.Load.
+    /// Returns the scene object at a path such as "Canvas/Leaderboard/Column2/Row8", or null when
+    /// no scene object has that path.
+    /// </summary>
+    public GameObject Find(string path)
+    {
+        return objects.TryGetValue(path, out GameObject obj) ? obj : null;
+    }
+
+    /// <summary>
+    /// A null parent makes the object a root, and only roots reach PlayerLoop.Load. Roots and
+    /// their descendants are registered in objects by path; a parent outside the scene, such as a
+    /// prefab, leaves the object unregistered.
     /// </summary>
     private GameObject Make(string name, Transform parent, params Type[] types)
     {
@@ -138,8 +160,23 @@
         if (parent == null)
         {
             roots.Add(obj);
+            Register(obj, name);
+        }
+        else if (paths.TryGetValue(parent, out string parentPath))
+        {
+            Register(obj, parentPath + "/" + name);
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Add throws on a repeated path, so two siblings sharing a name fail here instead of one
+    /// hiding the other.
+    /// </summary>
+    private void Register(GameObject obj, string path)
+    {
+        objects.Add(path, obj);
+        paths[obj.transform] = path;
     }
 
     private GameObject Window(string name, Transform parent, params Type[] types)
